When a mechanic starts a new CDT entry, the time since the previous one is filled with idle and "LANCHE" entries, but breaks are handled correctly only when the gap starts before the break and ends well after it. A start inside an interval gets a "LANCHE" that overlaps the new entry. A start exactly when shift 2 begins, or a previous entry closed at or inside a break, can turn break time into idle time. Filler should record exactly the break time inside the gap as "LANCHE" and the rest as idle, without overlaps. Breaks with no length should produce no entry.

GravarTempoParadoInicioCdt takes the end of the mechanic's previous entry in dataUltimoCdt and has to cover the time up to filtro.DataInicio with closed rows. It does so through consecutive blocks, for interval 1, the break between the shifts, a special case of that same break, and interval 2, and finishes with one that turns whatever is left into a single idle row. Each break block moves dataUltimoCdt forward, so the later ones continue from there.

The trouble is in the conditions. Every interval block asks that dataUltimoCdt be strictly before the break and that filtro.DataInicio be after the break's start, and then always writes the whole break. That is right only when the gap contains the break completely. Nothing looks at where the new start lies relative to the break's end, and nothing recognises a previous entry that ended at the break's start or within it.

Take an interval from 09:00 to 09:15, a previous end at 08:00 and a new start at 09:05. Today the interval 1 block matches, because 08:00 is before 09:00 and 09:05 is after it. It writes idle from 08:00 to 09:00 and "LANCHE" from 09:00 to 09:15, although the new entry opens at 09:05. The same ten minutes are then recorded twice for one mechanic. The final block stays silent, since 09:05 is not later than 09:15.

The break between the shifts fails the other way. With shift 1 ending at 12:00, shift 2 starting at 13:00, a previous end at 11:00 and a new start at exactly 13:00, the first shift block needs a start strictly after 13:00 and does not match. The second needs the previous end to equal 12:00 and does not match either. The final block then writes a single idle row from 11:00 to 13:00, and the break vanishes into idle time. Starting on the hour when the shift begins is probably the commonest start there is, so this is no exotic case.

A previous end inside a break is missed as well. If the last entry closed at 09:05 and the next starts at 10:00, the interval block is skipped and idle time runs from 09:05 to 10:00, including ten minutes of break. A previous end at exactly 09:00 gives idle from 09:00 to 10:00 for the same reason. Only the shift break has a dedicated block for the equal case, which suggests the problem was recognised there and not carried over to the two intervals.

I could patch each comparison and leave the blocks as they are. That would mean adding clipping at both ends to several near-identical bodies, plus more special cases like the equality one, and these bodies have already drifted apart in their bounds. The rule is the same for every break: take the overlap between the gap and the break, write idle up to the break if there is any, then write the overlap as "LANCHE". I prefer to state that once and apply it to the three breaks in turn.

So I want a private method that receives the current end, the break's bounds, the idle service type and the transaction, and returns the new end. It returns its input untouched when there is no previous end, when the gap is already used up, when the break has no length, or when gap and break do not meet. Otherwise it writes the idle stretch only if the previous end is before the break, and the "LANCHE" row from the later of the two starts to the earlier of the two ends.

With the first example, the new lines write idle from 08:00 to 09:00 and "LANCHE" from 09:00 to 09:05, and return 09:05. The final comparison finds no remaining gap, so nothing overlaps the new entry. With the second, they write idle from 11:00 to 12:00 and "LANCHE" from 12:00 to 13:00, and again nothing is left. The previous end at 09:05 with a start at 10:00 gives "LANCHE" until 09:15, and the final block adds idle from 09:15 to 10:00.

The dedicated block for a previous end equal to the end of shift 1 is no longer needed. In that case there is no idle stretch before the break, so the shared method goes straight to the "LANCHE" row, from 12:00 to 13:00 in the example, as that block does today. It also covers a start at 12:30, which now leaves idle time until 12:00 and a break of thirty minutes, instead of idle from 11:00 through to 12:30.

Missing breaks deserve care. The shift blocks explicitly test InicioTurno2 against DateTime.MinValue. Its time of day is midnight in that case, so on the entry's date it can never be later than the end of shift 1, and the length check rejects the pair without a separate test. An interval whose start and end are both unset becomes midnight to midnight and is rejected likewise. A break configured with equal or reversed bounds can yield an empty or backwards "LANCHE" today; it will yield no row, and the idle time simply continues across that point.

Because the method no longer demands that the previous end lie before the break, it has to check the order of the gap itself. If the previous entry ends at 09:10 and the requested start is 09:05, clipping alone would produce a row that ends before it begins. Returning early when dataUltimoCdt is not before filtro.DataInicio prevents that, and it agrees with the final block, which writes nothing in that situation.

The row contents should not move. Idle rows keep the parameter's TipoServico and TipoHora 'N', "LANCHE" rows keep the TipoHora of the request, and both keep Sequencia 1 and Situacao 'F'. HoraReal still comes from CalculaHoraReal with the row's own bounds, so a shortened break gets hours for the shortened stretch; how that calculation treats a range lying wholly inside a break still has to be checked. Every insert keeps receiving the caller's transaction, and the public signature stays, which matters because the mechanic maintenance module reaches this code through GravaCdt.

The local called InicioTurno1 actually holds the end of shift 1, and a comment has to apologise for it. Since all its uses are in the shift handling I am replacing, I will call it FinalTurno1 while I am there. The comments describing which block matches which case also need to follow the new rule. The closing idle block can stay as it is, because it already works from whatever end the breaks leave behind.

Tests should pin the rows for a gap that spans a whole break, such as 08:00 to 10:00 around 09:00 to 09:15, which must still give idle, "LANCHE", idle with the same bounds. They should then cover a start inside each break, a start exactly at the second shift, a previous end at the start of a break and one inside it, and a gap lying entirely within a break, which gives one "LANCHE" row. A start exactly at 09:00 must give only idle time. A schedule without a second shift, a break of no length and a previous end after the requested start complete the set. For each, it is worth asserting that consecutive rows meet and that the last one ends at filtro.DataInicio whenever there was a gap to fill.

@@ -489,8 +489,9 @@
         /// <summary>
         /// Fills the time between dataUltimoCdt and filtro.DataInicio with closed entries. Idle
         /// stretches get the parameter's TipoServico and TipoHora 'N', and breaks get "LANCHE"
-        /// entries. The blocks run in order, and each one moves dataUltimoCdt to the end of the
-        /// break it wrote, so the later blocks and the final gap start from there.
+        /// entries. The breaks are handled in order, each one limited to the part of it that lies
+        /// inside the gap. Each call moves dataUltimoCdt to the end of what it wrote, so the later
+        /// breaks and the final gap start from there.
         /// </summary>
         public void GravarTempoParadoInicioCdt(GravaCdtModel filtro, DateTime? dataUltimoCdt, bool gravaTempoParado, IDbTransaction transaction)
         {
@@ -502,133 +503,31 @@
                 HorariosMecanicoModel Horarios = new OfiHorarioMecanicoModulo().HorariosMecanico(filtro.Empresa, filtro.Revenda, filtro.DataInicio, filtro.Mecanico);
 
 
-                // InicioTurno1 holds the time of day from FinalTurno1. The blocks below use it as
-                // the moment shift 1 ends and the break before shift 2 begins.
-                DateTime InicioTurno1 = filtro.DataInicio.Date + Horarios.FinalTurno1.TimeOfDay;
+                // The break between the shifts runs from FinalTurno1 to InicioTurno2.
+                DateTime FinalTurno1 = filtro.DataInicio.Date + Horarios.FinalTurno1.TimeOfDay;
                 DateTime InicioTurno2 = filtro.DataInicio.Date + Horarios.InicioTurno2.TimeOfDay;
                 DateTime InicioIntervalo1 = filtro.DataInicio.Date + Horarios.InicioIntervalo1.TimeOfDay;
                 DateTime FimIntervalo1 = filtro.DataInicio.Date + Horarios.FinalIntervalo1.TimeOfDay;
-                // InicioIntervalo2 is taken from the second interval's own start, and the third
-                // gap block compares against it.
+                // An interval that is not set in the schedule starts and ends at midnight here, so
+                // it has no length and is skipped.
                 DateTime InicioIntervalo2 = filtro.DataInicio.Date + Horarios.InicioIntervalo2.TimeOfDay;
                 DateTime FimIntervalo2 = filtro.DataInicio.Date + Horarios.FinalIntervalo2.TimeOfDay;
 
 
-                // For example: previous end 08:00, interval 1 from 09:00 to 09:15, new start
-                // 10:00, and a shift 1 ending at 12:00. This block writes idle 08:00 to 09:00 and
-                // "LANCHE" 09:00 to 09:15. The shift blocks and the interval 2 block then don't
-                // match, and the final block writes idle 09:15 to 10:00.
-                if (dataUltimoCdt != null && dataUltimoCdt < InicioIntervalo1 && filtro.DataInicio > InicioIntervalo1)
-                {
-                    // Término do último CDT
-                    InclusaoCdtModel InsereCdt = new InclusaoCdtModel
-                    {
-                        Empresa = filtro.Empresa,
-                        Revenda = filtro.Revenda,
-                        Mecanico = filtro.Mecanico,
-                        DataInicio = (DateTime)dataUltimoCdt,
-                        Sequencia = 1,
-                        SecaoOficina = filtro.SecaoOficina,
-                        TipoServico = parametroCdt.TipoServico,
-                        HoraReal = (decimal)OfiHorarioMecanicoModulo.CalculaHoraReal(filtro.Empresa, filtro.Revenda, filtro.Mecanico, (DateTime)dataUltimoCdt, InicioIntervalo1, transaction),
-                        DataEncerramento = InicioIntervalo1,
-                        TipoHora = 'N',
-                        Situacao = 'F',
-                    };
-                    OfiCdtModulo.InsereCdt(InsereCdt, transaction);
-                    // CDT do intervalo almoço
-                    InsereCdt.DataInicio = InicioIntervalo1;
-                    InsereCdt.TipoServico = "LANCHE";
-                    InsereCdt.HoraReal = (decimal)OfiHorarioMecanicoModulo.CalculaHoraReal(filtro.Empresa, filtro.Revenda, filtro.Mecanico, InicioIntervalo1, FimIntervalo1, transaction);
-                    InsereCdt.DataEncerramento = FimIntervalo1;
-                    InsereCdt.TipoHora = filtro.TipoHora.ToChar();
-                    OfiCdtModulo.InsereCdt(InsereCdt, transaction);
-                    dataUltimoCdt = FimIntervalo1;
-                }
-
-                // Covers a gap that runs past the end of shift 1 into shift 2. For example,
-                // previous end 11:00, shift 1 ending at 12:00, shift 2 starting at 13:00 and new
-                // start 14:00 give idle 11:00 to 12:00 and "LANCHE" 12:00 to 13:00. A schedule
-                // without a second shift (InicioTurno2 equal to DateTime.MinValue) skips this
-                // block.
-                if (dataUltimoCdt != null && dataUltimoCdt < InicioTurno1 && filtro.DataInicio > InicioTurno2 && Horarios.InicioTurno2 != DateTime.MinValue)
-                {
-                    // Término do último CDT
-                    InclusaoCdtModel InsereCdt = new InclusaoCdtModel
-                    {
-                        Empresa = filtro.Empresa,
-                        Revenda = filtro.Revenda,
-                        Mecanico = filtro.Mecanico,
-                        DataInicio = (DateTime)dataUltimoCdt,
-                        Sequencia = 1,
-                        SecaoOficina = filtro.SecaoOficina,
-                        TipoServico = parametroCdt.TipoServico,
-                        HoraReal = (decimal)OfiHorarioMecanicoModulo.CalculaHoraReal(filtro.Empresa, filtro.Revenda, filtro.Mecanico, (DateTime)dataUltimoCdt, InicioTurno1, transaction),
-                        DataEncerramento = InicioTurno1,
-                        TipoHora = 'N',
-                        Situacao = 'F',
-                    };
-                    OfiCdtModulo.InsereCdt(InsereCdt, transaction);
-                    // CDT do intervalo almoço
-                    InsereCdt.DataInicio = InicioTurno1;
-                    InsereCdt.TipoServico = "LANCHE";
-                    InsereCdt.HoraReal = (decimal)OfiHorarioMecanicoModulo.CalculaHoraReal(filtro.Empresa, filtro.Revenda, filtro.Mecanico, InicioTurno1, InicioTurno2, transaction);
-                    InsereCdt.DataEncerramento = InicioTurno2;
-                    InsereCdt.TipoHora = filtro.TipoHora.ToChar();
-                    OfiCdtModulo.InsereCdt(InsereCdt, transaction);
-                    dataUltimoCdt = InicioTurno2;
-                }
-
-                // Verifica se finalizou o turno 1 e iniciou o turno 2
-                if (dataUltimoCdt != null && dataUltimoCdt == InicioTurno1 && filtro.DataInicio >= InicioTurno2 && Horarios.InicioTurno2 != DateTime.MinValue)
-                {
-                    InclusaoCdtModel InsereCdt = new InclusaoCdtModel
-                    {
-                        Empresa = filtro.Empresa,
-                        Revenda = filtro.Revenda,
-                        Mecanico = filtro.Mecanico,
-                        DataInicio = (DateTime)InicioTurno1,
-                        Sequencia = 1,
-                        SecaoOficina = filtro.SecaoOficina,
-                        TipoServico = "LANCHE",
-                        HoraReal = (decimal)OfiHorarioMecanicoModulo.CalculaHoraReal(filtro.Empresa, filtro.Revenda, filtro.Mecanico, InicioTurno1, InicioTurno2, transaction),
-                        DataEncerramento = InicioTurno2,
-                        TipoHora = filtro.TipoHora.ToChar(),
-                        Situacao = 'F',
-                    };
-                    OfiCdtModulo.InsereCdt(InsereCdt, transaction);
-                    dataUltimoCdt = InicioTurno2;
-                }
-
-                // Same pattern as interval 1, for the second interval, writing idle time up to the
-                // interval's start and then the interval itself as "LANCHE".
-                if (dataUltimoCdt != null && dataUltimoCdt < InicioIntervalo2 && filtro.DataInicio > InicioIntervalo2)
-                {
-                    // Término do último CDT
-                    InclusaoCdtModel InsereCdt = new InclusaoCdtModel
-                    {
-                        Empresa = filtro.Empresa,
-                        Revenda = filtro.Revenda,
-                        Mecanico = filtro.Mecanico,
-                        DataInicio = (DateTime)dataUltimoCdt,
-                        Sequencia = 1,
-                        SecaoOficina = filtro.SecaoOficina,
-                        TipoServico = parametroCdt.TipoServico,
-                        HoraReal = (decimal)OfiHorarioMecanicoModulo.CalculaHoraReal(filtro.Empresa, filtro.Revenda, filtro.Mecanico, (DateTime)dataUltimoCdt, InicioIntervalo2, transaction),
-                        DataEncerramento = InicioIntervalo2,
-                        TipoHora = 'N',
-                        Situacao = 'F',
-                    };
-                    OfiCdtModulo.InsereCdt(InsereCdt, transaction);
-                    // CDT do intervalo almoço
-                    InsereCdt.DataInicio = InicioIntervalo2;
-                    InsereCdt.TipoServico = "LANCHE";
-                    InsereCdt.HoraReal = (decimal)OfiHorarioMecanicoModulo.CalculaHoraReal(filtro.Empresa, filtro.Revenda, filtro.Mecanico, InicioIntervalo2, FimIntervalo2, transaction);
-                    InsereCdt.DataEncerramento = FimIntervalo2;
-                    InsereCdt.TipoHora = filtro.TipoHora.ToChar();
-                    OfiCdtModulo.InsereCdt(InsereCdt, transaction);
-                    dataUltimoCdt = FimIntervalo2;
-                }
+                // For example: previous end 08:00, interval 1 from 09:00 to 09:15 and new start
+                // 10:00. This call writes idle 08:00 to 09:00 and "LANCHE" 09:00 to 09:15, and the
+                // final block writes idle 09:15 to 10:00. With a new start at 09:05, "LANCHE" ends
+                // at 09:05 and nothing is left for the final block.
+                dataUltimoCdt = GravarIntervaloInicioCdt(filtro, dataUltimoCdt, InicioIntervalo1, FimIntervalo1, parametroCdt.TipoServico, transaction);
+
+                // The break between the shifts. For example, previous end 11:00, shift 1 ending at
+                // 12:00, shift 2 starting at 13:00 and new start 13:00 or later give idle 11:00 to
+                // 12:00 and "LANCHE" 12:00 to 13:00. Without a second shift, InicioTurno2 is
+                // midnight, which is never after FinalTurno1, so nothing is written.
+                dataUltimoCdt = GravarIntervaloInicioCdt(filtro, dataUltimoCdt, FinalTurno1, InicioTurno2, parametroCdt.TipoServico, transaction);
+
+                // Same rule as interval 1, for the second interval.
+                dataUltimoCdt = GravarIntervaloInicioCdt(filtro, dataUltimoCdt, InicioIntervalo2, FimIntervalo2, parametroCdt.TipoServico, transaction);
 
                 // Any gap left after the break blocks becomes one idle entry ending at the new
                 // start. A null dataUltimoCdt makes this comparison false, so nothing is written,
@@ -657,5 +556,57 @@
 
 
 
+        /// <summary>
+        /// Writes the filler entries for one scheduled break: idle time up to inicioIntervalo, if
+        /// there is any, and then "LANCHE" for the part of the break inside the gap. Returns the
+        /// end of the last entry written, or dataUltimoCdt unchanged when the gap does not reach
+        /// the break or the break has no length.
+        /// </summary>
+        private DateTime? GravarIntervaloInicioCdt(GravaCdtModel filtro, DateTime? dataUltimoCdt, DateTime inicioIntervalo, DateTime fimIntervalo, string tipoServicoParado, IDbTransaction transaction)
+        {
+            if (dataUltimoCdt == null || dataUltimoCdt >= filtro.DataInicio || fimIntervalo <= inicioIntervalo)
+                return dataUltimoCdt;
+
+            if (filtro.DataInicio <= inicioIntervalo || dataUltimoCdt >= fimIntervalo)
+                return dataUltimoCdt;
+
+            OfiCdtModulo OfiCdtModulo = new OfiCdtModulo(DbContext);
+            OfiHorarioMecanicoModulo OfiHorarioMecanicoModulo = new OfiHorarioMecanicoModulo(DbContext);
+            DateTime inicioLanche = (DateTime)dataUltimoCdt;
+            InclusaoCdtModel InsereCdt = new InclusaoCdtModel
+            {
+                Empresa = filtro.Empresa,
+                Revenda = filtro.Revenda,
+                Mecanico = filtro.Mecanico,
+                Sequencia = 1,
+                SecaoOficina = filtro.SecaoOficina,
+                Situacao = 'F',
+            };
+
+            if (inicioLanche < inicioIntervalo)
+            {
+                // Término do último CDT
+                InsereCdt.DataInicio = inicioLanche;
+                InsereCdt.TipoServico = tipoServicoParado;
+                InsereCdt.HoraReal = (decimal)OfiHorarioMecanicoModulo.CalculaHoraReal(filtro.Empresa, filtro.Revenda, filtro.Mecanico, inicioLanche, inicioIntervalo, transaction);
+                InsereCdt.DataEncerramento = inicioIntervalo;
+                InsereCdt.TipoHora = 'N';
+                OfiCdtModulo.InsereCdt(InsereCdt, transaction);
+                inicioLanche = inicioIntervalo;
+            }
+
+            // CDT do intervalo, que termina antes quando o novo início cai dentro dele
+            DateTime fimLanche = filtro.DataInicio < fimIntervalo ? filtro.DataInicio : fimIntervalo;
+            InsereCdt.DataInicio = inicioLanche;
+            InsereCdt.TipoServico = "LANCHE";
+            InsereCdt.HoraReal = (decimal)OfiHorarioMecanicoModulo.CalculaHoraReal(filtro.Empresa, filtro.Revenda, filtro.Mecanico, inicioLanche, fimLanche, transaction);
+            InsereCdt.DataEncerramento = fimLanche;
+            InsereCdt.TipoHora = filtro.TipoHora.ToChar();
+            OfiCdtModulo.InsereCdt(InsereCdt, transaction);
+            return fimLanche;
+        }
+
+
+
     }
 }
